Posting the avatar form without choosing a file currently wipes the user's stored avatar and reports success. That only works because a failed read of the missing upload is silently swallowed, and it is also the only way to get rid of an avatar. Administrators need an explicit way to remove a local user's avatar, posted as a `removeAvatar` form field. A submit with no file and no removal request should be rejected, leaving the avatar as it is. Asking for removal and uploading a file in the same post should also be rejected.

The POST `EditAvatar` action first checks the upload size, then resolves the client and the local user. While the model state is valid, it runs a try block that calls `vm.AvatarImage.OpenReadStream()`, converts the stream to JPEG and copies the bytes into `imageBytes`. The catch adds "Plik nie jest obrazem." only when `vm.AvatarImage` is not null. When no file is posted, `OpenReadStream` on null throws, the catch adds nothing, `imageBytes` stays null, and the save block writes `user.AccountImage = null` with the success message. The comment in the catch even spells this out. So clearing an avatar happens by accident through a swallowed exception, and an admin who submits the form without picking a file loses the picture with no warning.

I want removal to be a deliberate choice. The action gets a second parameter, `bool removeAvatar = false`, bound from the posted form. I add it to the action instead of to `UserEditAvatarVM` because the view model is defined elsewhere, and a simple bool parameter binds from a checkbox or hidden field with no other change. When the field is absent it defaults to false, which is the safe reading. The overload with the GET `EditAvatar(string id = null)` still resolves, because only the POST carries `[HttpPost]`.

Validation comes next to the existing size check, before the client is resolved, so it follows the same pattern. If `removeAvatar` is set and a file is posted too, the form is rejected with a message asking for one or the other. If neither is given, it is rejected with "Nie wybrano pliku z awatarem.". The size check stays unchanged and still applies whenever a file is present. Its comment about processing continuing until the ModelState check is still accurate. An oversized file combined with a removal request gets two errors, which seems acceptable.

With those checks in place, reaching the conversion with a valid model state means exactly one of two things: a removal request with no file, or a file with no removal request. So I put the try/catch under `if (!removeAvatar)`. The removal path never touches `OpenReadStream`, and `imageBytes` simply stays null. Inside the catch, the `vm.AvatarImage != null` guard is now always true, so I drop it and rewrite the comment. A failure there can only mean the uploaded file could not be read or converted. I considered keeping the exception-driven path and only documenting it, but relying on a NullReferenceException to mean "clear the avatar" is exactly the fragility I want gone.

The save block stays as it is, except for the success text. A removal shows "Awatar został usunięty(Zmiany będą widoczne po restarcie)", and an upload keeps the existing "Zmiany zostały zapisane(Zmiany będą widoczne po restarcie)". The AJAX answer, the JSON boolean true, stays, and so does the redirect to Index. A non-local user still saves nothing and still gets the success response, as the existing comment says.

Two examples. First, a post with no file and no `removeAvatar`. Today the try throws, no error is added, `UpdateUser` runs with `AccountImage` null and the admin sees "Zmiany zostały zapisane…". With the change, the model state gets "Nie wybrano pliku z awatarem.", nothing is saved, and the form re-renders with `vm.AccountImage = user?.AccountImage`, the image that is still stored. Second, a post with `removeAvatar=true` and no file. Today that field is ignored, and the outcome matches the first case only by accident. With the change, conversion is skipped, `UpdateUser` receives the user with `AccountImage` null, and the removal message is stored in TempData.

The view needs a checkbox or button named `removeAvatar` for admins to reach this from the page. The view presumably already shows the current image from `vm.AccountImage`, so that is a natural place for it. I am not changing the view here. The field name is what callers must post, which is why the task names it.

Tests should pin down four cases. An empty submit must not call `UpdateUser` and must leave a model error. A removal together with an upload must be rejected. A removal alone must call `UpdateUser` with a null `AccountImage` and set the removal message. A valid image upload must still produce the JPEG bytes and the original success text. A non-image file should still yield "Plik nie jest obrazem.".

@@ -516,9 +516,20 @@
         // POST: User/EditAvatar/5
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult EditAvatar(UserEditAvatarVM vm)
+        public IActionResult EditAvatar(UserEditAvatarVM vm, bool removeAvatar = false)
         {
             byte[] imageBytes = null;
+            // removeAvatar comes from the form and asks for the stored avatar to be cleared. It
+            // cannot be combined with an upload, and a post with neither is rejected, so an empty
+            // submit leaves the current image untouched.
+            if (removeAvatar && vm.AvatarImage != null)
+            {
+                ModelState.AddModelError("", "Wybierz nowy awatar albo usuń obecny, nie oba naraz.");
+            }
+            else if (!removeAvatar && vm.AvatarImage == null)
+            {
+                ModelState.AddModelError("", "Nie wybrano pliku z awatarem.");
+            }
             // Uploads larger than 100000 bytes are rejected with a model error. Processing
             // continues, but the ModelState check below then skips saving.
             if (vm.AvatarImage != null && vm.AvatarImage.Length > 100000)
@@ -531,26 +542,29 @@
             var user = client?.messenger.GetUser(vm.UserId, true) as LocalUser;
             if (ModelState.IsValid)
             {
-                try
-                {
-                    // The upload is converted to JPEG by ImageConverter and copied into a byte
-                    // array that becomes the new AccountImage.
-                    using (var input = ImageConverter.ConvertImage(vm.AvatarImage.OpenReadStream(), ImageFormat.Jpeg))
-                    {
-                        using (var memoryStream = new MemoryStream())
+                // On a removal request the conversion is skipped and imageBytes stays null, which
+                // clears the stored avatar below.
+                if (!removeAvatar)
+                {
+                    try
+                    {
+                        // The upload is converted to JPEG by ImageConverter and copied into a byte
+                        // array that becomes the new AccountImage.
+                        using (var input = ImageConverter.ConvertImage(vm.AvatarImage.OpenReadStream(), ImageFormat.Jpeg))
                         {
-                            input.CopyTo(memoryStream);
-                            imageBytes = memoryStream.ToArray();
+                            using (var memoryStream = new MemoryStream())
+                            {
+                                input.CopyTo(memoryStream);
+                                imageBytes = memoryStream.ToArray();
+                            }
                         }
                     }
-                }
-                catch
-                {
-                    // With no file posted, OpenReadStream on null throws, and no error is added
-                    // here. ModelState stays valid and imageBytes stays null, so the stored avatar
-                    // is replaced with null.
-                    if (vm.AvatarImage != null)
+                    catch
+                    {
+                        // The checks above guarantee a posted file here, so a failure means the
+                        // upload could not be read or converted as an image.
                         ModelState.AddModelError("", "Plik nie jest obrazem.");
+                    }
                 }
 
                 if (client != null && ModelState.IsValid)
@@ -561,7 +575,9 @@
                     {
                         user.AccountImage = imageBytes;
                         client.messenger.UpdateUser(user);
-                        TempData["SuccessMessage"] = "Zmiany zostały zapisane(Zmiany będą widoczne po restarcie)";
+                        TempData["SuccessMessage"] = removeAvatar
+                            ? "Awatar został usunięty(Zmiany będą widoczne po restarcie)"
+                            : "Zmiany zostały zapisane(Zmiany będą widoczne po restarcie)";
                     }
                     if (Request.IsAjaxRequest())
                     {
